Code that swaps the process-wide manager factory, tests above all, has to keep the previous factory and put it back by hand. If anything throws between the swap and the restore, the replacement factory stays installed for the rest of the process. Every later `GetDefaultManagerFactory().GetManager()` call, in presentation code or in other tests, then quietly talks to the wrong managers. We want a way to install a factory for a bounded stretch of code, so that the earlier factory always comes back when that stretch ends, including on failure and with nested overrides.

Today the static factory is set once in the static constructor and can be replaced through `SetDefaultManagerFactory`. That method takes the lock on `typeof(ManagerSupport)`, stores the new factory and returns the old one. Its comment says the old factory is returned "so the caller can restore it". The whole burden of restoring falls on the caller, and nothing in the class helps get it right. A caller has to write a try/finally around every swap and remember to call the setter again with the saved value. Nothing makes that pairing happen.

The risk is concrete because of how the factory is read. Presentation code calls `ManagerSupport.GetDefaultManagerFactory().GetManager()` to add and delete forms, cascade and tile. A test asks for the same manager. Take a test that installs a fake factory F1 over the default F0 and then fails an assertion before its manual restore. From then on `m_factory` is F1. Every later caller in the process gets F1's manager instead of the `ManagerFactory` built in the static constructor, and nothing shows that anything is off.

The fix I want is a scoped override: a public static method that installs a factory and returns an `IDisposable`, and disposing it puts the previous factory back. Callers then write a using block, and the language guarantees the restore on every exit path. I build it on top of `SetDefaultManagerFactory` instead of beside it. The swap keeps its locking and its "null is stored as given" behaviour, and the scope only needs to hold the value that method returns. I keep `SetDefaultManagerFactory` unchanged in signature and behaviour, because existing code may rely on it. I only extend its comment to point at the scoped form when the old factory must come back even on failure.

The scope is a private nested class, `FactoryScope`, that holds the previous factory. Its `Dispose` takes the same `typeof(ManagerSupport)` lock that the static constructor and the setter use. A restore therefore never interleaves with a concurrent swap, and `GetDefaultManagerFactory` can keep reading without the lock, as its comment explains. `Dispose` restores at most once. A second call does nothing, and the saved reference is cleared so the scope does not keep an old factory alive. That matters because using blocks and explicit disposal combine easily in test teardown.

Nesting needs thought. With F0 installed, an override to F1 gives scope s1 holding F0, and an inner override to F2 gives scope s2 holding F1. Disposing s2 sets F1, and disposing s1 then sets F0, which is exactly what nested using blocks produce. Disposing out of order cannot be fully repaired by a simple stack of saved values. If s1 is disposed first and s2 afterwards, the result is F1. I considered restoring only when the current factory is still the one the scope installed. In the out-of-order case that still leaves F1 installed forever, so it is no better. I document the reverse-order expectation and keep the unconditional single restore. The class remarks get a short example of the using form next to the existing ones, and the code needs `using System;` for `IDisposable`, since the file has no imports.

Null is handled the same way as in the setter. Overriding with null stores null for the duration of the scope. If the previous factory was null, disposing restores null. I do not add new rejection rules, because that would change what the setter does today.

A test should pin down four things. Inside a using block over a fake factory, `GetDefaultManagerFactory` returns the fake. After the block, it returns the exact instance that was current before, also when the block exits by an exception. Two nested scopes unwind back to the original. Disposing a scope twice leaves whatever factory was installed after the first disposal in place. The existing calls through `GetDefaultManagerFactory().GetManager()` compile and behave exactly as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorreNia.LanveMex.common.gui.forms.arrangement
 {
     /// <summary>
@@ -11,6 +13,14 @@
     /// To initialize a form to receive a manager of a determined type:
     /// <code>
     ///			formParent.ParentHandle = ManagerSupport.GetDefaultManagerFactory().GetManager(typeof(MouseObserverManager));
+    /// </code>
+    /// To replace the factory only for a block of code (for instance in a test), so that the
+    /// previous factory comes back even if the block throws:
+    /// <code>
+    ///			using (ManagerSupport.OverrideDefaultManagerFactory(testFactory))
+    ///			{
+    ///				// code here sees testFactory through GetDefaultManagerFactory()
+    ///			}
     /// </code>
     /// </remarks>
     public class ManagerSupport
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// Replaces the process-wide factory and returns the previous one so the caller can restore
-        /// it. A null factory is stored as given.
+        /// it. A null factory is stored as given. When the previous factory must come back even if
+        /// the caller fails, use OverrideDefaultManagerFactory instead.
         /// </summary>
         public static IManagerFactory SetDefaultManagerFactory(IManagerFactory factory)
         {
@@ -62,5 +73,44 @@
             // or the new factory, never a mix.
             return m_factory;
         }
+
+        /// <summary>
+        /// Installs <paramref name="factory"/> as the process-wide factory until the returned
+        /// object is disposed, at which point the factory that was current before the call is
+        /// put back. Disposing more than once has no further effect. Scopes are expected to be
+        /// disposed in reverse order of creation, as nested using blocks do.
+        /// </summary>
+        public static IDisposable OverrideDefaultManagerFactory(IManagerFactory factory)
+        {
+            return new FactoryScope(SetDefaultManagerFactory(factory));
+        }
+
+        /// <summary>
+        /// Puts a saved factory back, once, when disposed.
+        /// </summary>
+        private sealed class FactoryScope : IDisposable
+        {
+            private IManagerFactory m_previous;
+            private bool m_disposed;
+
+            public FactoryScope(IManagerFactory previous)
+            {
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                lock (typeof(ManagerSupport))
+                {
+                    if (m_disposed)
+                    {
+                        return;
+                    }
+                    m_disposed = true;
+                    m_factory = m_previous;
+                    m_previous = null;
+                }
+            }
+        }
     }
 }
